Deciding whether a stored child window is still open is written out by hand for every window: the unit-price and quantity checks each spell the test in one form, and the user-code master display spells its opposite for each code, every time followed by the same activate-and-return. The setup of the ordinary user-code windows is likewise copied once per code. One slip in one copy would make a single code behave differently. State the open test and that shared setup once each, with no change to which window opens, is reused or comes to the front.

The rule at stake is small: a child window stored on the panel is worth reusing only if the reference exists and its IsLoaded is true. The present lines state that rule eight times. The two check windows ask whether the reference is null or IsLoaded is false, and create a new window if so. The user-code display asks the opposite question, not null and IsLoaded equal to true, once for each of codes 1, 3, 4 and 5 and twice for code 2, which has a separate window under one option.

None of these copies is wrong today. The awkwardness is that a reader has to compare long conditions whose only difference is a digit at the end of a name, repeated twice in the condition and once more in the Activate call. A window checked under one number and activated under another would compile without complaint, because the windows of the ordinary kind are all used in exactly the same way. That is the sort of mistake this shape invites and a reviewer easily misses.

The creation half has the same trouble. For every ordinary user-code window, the lines create it, set Owner, add the Enter binding to masterSpread, hook masterSpread_PreviewKeyDown_Enter and call Show. Each of those steps repeats the full field name, and the hook line carries it twice. Only the field and the number given to the constructor really differ between codes, and those two facts are buried among the copies.

There is also an older habit at the top of the method: vMode, reflectMasterKeys and reflectInputBinding are declared without values, need a comment to explain that they are filled in later, and receive their values only after the reuse check. Nothing reads them in between. Declaring each one where it gets its value makes that comment unnecessary and leaves nothing unassigned in scope while the stored window is being looked up.

For the open test I add isChildWindowOpen, which takes a Window and returns whether it is non-null and loaded. Window is the right parameter type because IsLoaded, Owner and Activate are already used on all of these objects. The check windows negate it to decide on creation, and the user-code display uses it directly to decide on activation. The two forms in use now are exact opposites of each other, so one method serves both.

For the user-code display, I let the first switch do nothing but choose. It puts the stored window for the requested code into storedWin, and one check after the switch activates it and returns. This is already how the unit-price and quantity method is built: its switch settles on winTankaSuryoCheck, and the steps that bring the window forward follow once. I prefer to follow that shape rather than call a helper that both tests and activates inside every case, since that would still leave a return statement in each of them.

The setup goes into prepareUserCdMaster, which receives a newly built E060_010_UserCodeMasterMaintenance and the binding, sets Owner, adds the binding, hooks the key handler and hands the same window back. I keep the constructor call in each case, so the field, the panel and the code number stand together on one line. That line is then the whole description of what is special about the code, and a mismatched digit is much easier to spot.

The order around Show deserves care. Today the field on the panel is filled before Show runs, so anything that runs while the window is loading can already find it there. If the helper also called Show and only then returned, the field would be filled too late. For that reason prepareUserCdMaster does not show anything, and each case still calls Show on the field after the assignment. The assignment does move behind the Owner, binding and handler steps, but the window is not yet shown at that point.

I considered a table or dictionary keyed by the code in place of the switches. It would need a way to write back to a different field of the panel for each code, either through delegates or by changing how the panel stores its windows. Other code probably reads those fields by name, so the storage should stay put. For five codes, a switch with one meaningful line per case is clearer than a set of getter and setter lambdas.

The option-specific window for code 2 gets only the first half of the treatment. Its field can be assigned to storedWin like the others, so the lookup and the activation cover it. Its setup I leave as it is, because it is held in a separate field and the nearby comment speaks of a different window type. Whether that type shares a base class exposing masterSpread still has to be checked, and forcing it through the same helper on a guess is not worth the risk.

Take MST_USER_CD_3 with its window already open. The present lines find WinMstUserCd3 non-null with IsLoaded true, activate it and return. Under the new lines the switch sets storedWin to that same object, isChildWindowOpen returns true, and the window is activated before the method returns. If the user has closed the window, IsLoaded is false: the present condition fails and control goes on to creation, and the new check returns false and does the same, building a window with the number 3 and storing it in WinMstUserCd3.

The unit-price check gives the mirror image. With WinTankaCheck null, the present condition is true at its first half and a new window is made; isChildWindowOpen(null) is false, its negation is true, and a new window is made again. With a loaded window, both halves of the present condition are false, and the negated call is false as well, so creation is skipped. A stored window that is no longer loaded is replaced in both versions. The null test comes first in the helper, so IsLoaded is never read from a missing window.

A child kind outside the five codes needs a look too. Today it reaches the default case of the first switch and goes on. In the new version storedWin starts as null and no case assigns it, so the check is false and the method carries on in the same way. The callers pass either a child kind they hold in a variable or MST_USER_CD_2 directly, and the signature they use does not move.

A test should go through each code with three starting states: nothing stored, a loaded window and a closed one. It should pin that a loaded window is activated with no second instance, and that the other two states store and show a new window of the matching number, owned by this window and carrying one Enter binding. Code 2 needs this with and without its option, since that branch has to agree between the lookup and the creation. The two check kinds need the same three states, mainly to guard the negation.

@@ -87,7 +87,7 @@
                     // A closed window reports IsLoaded false, so a new instance replaces it, while
                     // an open one is reused. Owner ties the check window to this window, so it
                     // stays above it and minimizes and closes with it.
-                    if (ActivePanel.WinTankaCheck == null || ActivePanel.WinTankaCheck.IsLoaded == false)
+                    if (!isChildWindowOpen(ActivePanel.WinTankaCheck))
                     {
                         ActivePanel.WinTankaCheck = new E010_170_TankaSuryoCheck(tankaSuryoKbn);
                         ActivePanel.WinTankaCheck.Owner = this;
@@ -97,7 +97,7 @@
 
                 // 数量チェック
                 case TANKA_SURYO_KBN.SURYO:
-                    if (ActivePanel.WinSuryoCheck == null || ActivePanel.WinSuryoCheck.IsLoaded == false)
+                    if (!isChildWindowOpen(ActivePanel.WinSuryoCheck))
                     {
                         ActivePanel.WinSuryoCheck = new E010_170_TankaSuryoCheck(tankaSuryoKbn);
                         ActivePanel.WinSuryoCheck.Owner = this;
@@ -134,32 +134,42 @@
 
         #region コンテキストメニューユーザーコードマスタメンテ処理
         /// <summary>
+        /// 子画面が開いているか判定
+        /// </summary>
+        private static bool isChildWindowOpen(Window win)
+        {
+            // A closed window may still be stored, but it reports IsLoaded false.
+            return win != null && win.IsLoaded;
+        }
+
+        /// <summary>
+        /// ユーザーコードマスタ画面の表示前設定
+        /// </summary>
+        private E060_010_UserCodeMasterMaintenance prepareUserCdMaster(E060_010_UserCodeMasterMaintenance win, InputBinding reflectInputBinding)
+        {
+            win.Owner = this;
+            win.masterSpread.InputBindings.Add(reflectInputBinding);
+            win.masterSpread.PreviewKeyDown += win.masterSpread_PreviewKeyDown_Enter;
+            // Show is left to the caller, so the window is stored on the panel before it opens.
+            return win;
+        }
+
+        /// <summary>
         /// ユーザーコードマスタ画面表示
         /// </summary>
         private void showUserCdMaster(CHILD_KBN childKbn)
         {
             // 選択中の見積回数パネルを取得
             var scr = ActivePanel;
-            // vMode and the Enter binding are set only after the reuse check below, and they are
-            // the same for all five codes.
-            E000_BaseMasterMaintenance.WindowMode vMode;
-            // 照会のみの場合
-            KeyGesture reflectMasterKeys;// 反映ショートカット設定
-                                         // キーバインド
-            InputBinding reflectInputBinding;
-
-            // If the window for this code is already open on this panel, it is activated and the
-            // method returns, so each code has at most one open window per panel. Other values
-            // fall through, but the second switch has no case for them, so nothing opens.
+
+            // Picks the window stored on this panel for the code. Other values leave storedWin
+            // null, and the second switch has no case for them, so nothing opens.
+            Window storedWin = null;
             switch (childKbn)
             {
                 // 施主名が変更された場合
                 case CHILD_KBN.MST_USER_CD_1:
-                    if (scr.WinMstUserCd1 != null && scr.WinMstUserCd1.IsLoaded == true)
-                    {
-                        scr.WinMstUserCd1.Activate();
-                        return;
-                    }
+                    storedWin = scr.WinMstUserCd1;
                     break;
                 // 物件名が変更された場合
                 case CHILD_KBN.MST_USER_CD_2:
@@ -168,56 +178,43 @@
                     // way.
                     if (((App)Application.Current).OptionCode == ClientConstant.OPT_CODE.BRINETRO)
                     {
-                        if (scr.WinMstUserCd2_Brinetro != null && scr.WinMstUserCd2_Brinetro.IsLoaded == true)
-                        {
-                            scr.WinMstUserCd2_Brinetro.Activate();
-                            return;
-                        }
+                        storedWin = scr.WinMstUserCd2_Brinetro;
                     }
                     else
                     {
-                        if (scr.WinMstUserCd2 != null && scr.WinMstUserCd2.IsLoaded == true)
-                        {
-                            scr.WinMstUserCd2.Activate();
-                            return;
-                        }
+                        storedWin = scr.WinMstUserCd2;
                     }
                     break;
                 // 見積件名が変更された場合
                 case CHILD_KBN.MST_USER_CD_3:
-                    if (scr.WinMstUserCd3 != null && scr.WinMstUserCd3.IsLoaded == true)
-                    {
-                        scr.WinMstUserCd3.Activate();
-                        return;
-                    }
+                    storedWin = scr.WinMstUserCd3;
                     break;
                 // 見積日が変更された場合
                 case CHILD_KBN.MST_USER_CD_4:
-                    if (scr.WinMstUserCd4 != null && scr.WinMstUserCd4.IsLoaded == true)
-                    {
-                        scr.WinMstUserCd4.Activate();
-                        return;
-                    }
+                    storedWin = scr.WinMstUserCd4;
                     break;
                 // 見積有効期限が変更された場合
                 case CHILD_KBN.MST_USER_CD_5:
-                    if (scr.WinMstUserCd5 != null && scr.WinMstUserCd5.IsLoaded == true)
-                    {
-                        scr.WinMstUserCd5.Activate();
-                        return;
-                    }
+                    storedWin = scr.WinMstUserCd5;
                     break;
                 default:
                     break;
             }
 
+            // An open window is only activated, so each code has at most one per panel.
+            if (isChildWindowOpen(storedWin))
+            {
+                storedWin.Activate();
+                return;
+            }
+
             // 照会モードを設定
-            vMode = E000_BaseMasterMaintenance.WindowMode.REFERENCE;
+            var vMode = E000_BaseMasterMaintenance.WindowMode.REFERENCE;
 
             // ショートカットキー（Enter）
-            reflectMasterKeys = new KeyGesture(Key.Enter);
+            var reflectMasterKeys = new KeyGesture(Key.Enter);
             // キーバインド
-            reflectInputBinding = new InputBinding(new Z000_None(), reflectMasterKeys);
+            var reflectInputBinding = new InputBinding(new Z000_None(), reflectMasterKeys);
 
             // Creates a new window for the code in REFERENCE mode, passing the panel and the
             // number 1 to 5 that picks the user code. It adds the Enter InputBinding, whose
@@ -227,10 +224,7 @@
             {
                 // 施主名が変更された場合
                 case CHILD_KBN.MST_USER_CD_1:
-                    scr.WinMstUserCd1 = new E060_010_UserCodeMasterMaintenance(vMode, scr, 1);
-                    scr.WinMstUserCd1.Owner = this;
-                    scr.WinMstUserCd1.masterSpread.InputBindings.Add(reflectInputBinding);
-                    scr.WinMstUserCd1.masterSpread.PreviewKeyDown += scr.WinMstUserCd1.masterSpread_PreviewKeyDown_Enter;
+                    scr.WinMstUserCd1 = prepareUserCdMaster(new E060_010_UserCodeMasterMaintenance(vMode, scr, 1), reflectInputBinding);
                     scr.WinMstUserCd1.Show();
                     break;
                 // 物件名が変更された場合
@@ -249,35 +243,23 @@
                     {
                         // Without BRINETRO, code 2 uses the same window type as codes 1, 3, 4 and
                         // 5.
-                        scr.WinMstUserCd2 = new E060_010_UserCodeMasterMaintenance(vMode, scr, 2);
-                        scr.WinMstUserCd2.Owner = this;
-                        scr.WinMstUserCd2.masterSpread.InputBindings.Add(reflectInputBinding);
-                        scr.WinMstUserCd2.masterSpread.PreviewKeyDown += scr.WinMstUserCd2.masterSpread_PreviewKeyDown_Enter;
+                        scr.WinMstUserCd2 = prepareUserCdMaster(new E060_010_UserCodeMasterMaintenance(vMode, scr, 2), reflectInputBinding);
                         scr.WinMstUserCd2.Show();
                     }
                     break;
                 // 見積件名が変更された場合
                 case CHILD_KBN.MST_USER_CD_3:
-                    scr.WinMstUserCd3 = new E060_010_UserCodeMasterMaintenance(vMode, scr, 3);
-                    scr.WinMstUserCd3.Owner = this;
-                    scr.WinMstUserCd3.masterSpread.InputBindings.Add(reflectInputBinding);
-                    scr.WinMstUserCd3.masterSpread.PreviewKeyDown += scr.WinMstUserCd3.masterSpread_PreviewKeyDown_Enter;
+                    scr.WinMstUserCd3 = prepareUserCdMaster(new E060_010_UserCodeMasterMaintenance(vMode, scr, 3), reflectInputBinding);
                     scr.WinMstUserCd3.Show();
                     break;
                 // 見積日が変更された場合
                 case CHILD_KBN.MST_USER_CD_4:
-                    scr.WinMstUserCd4 = new E060_010_UserCodeMasterMaintenance(vMode, scr, 4);
-                    scr.WinMstUserCd4.Owner = this;
-                    scr.WinMstUserCd4.masterSpread.InputBindings.Add(reflectInputBinding);
-                    scr.WinMstUserCd4.masterSpread.PreviewKeyDown += scr.WinMstUserCd4.masterSpread_PreviewKeyDown_Enter;
+                    scr.WinMstUserCd4 = prepareUserCdMaster(new E060_010_UserCodeMasterMaintenance(vMode, scr, 4), reflectInputBinding);
                     scr.WinMstUserCd4.Show();
                     break;
                 // 見積有効期限が変更された場合
                 case CHILD_KBN.MST_USER_CD_5:
-                    scr.WinMstUserCd5 = new E060_010_UserCodeMasterMaintenance(vMode, scr, 5);
-                    scr.WinMstUserCd5.Owner = this;
-                    scr.WinMstUserCd5.masterSpread.InputBindings.Add(reflectInputBinding);
-                    scr.WinMstUserCd5.masterSpread.PreviewKeyDown += scr.WinMstUserCd5.masterSpread_PreviewKeyDown_Enter;
+                    scr.WinMstUserCd5 = prepareUserCdMaster(new E060_010_UserCodeMasterMaintenance(vMode, scr, 5), reflectInputBinding);
                     scr.WinMstUserCd5.Show();
                     break;
             }
